Mocks built with the selector can only return one fixed value or whatever a hand-written generator produces. Tests that need a call to behave differently on successive lookups currently have to write their own counter closures. Examples are a property that flips after the first read, or a method that fails once and then succeeds. Property and method binders should accept an ordered list of values that are handed out one per lookup, with the last one repeating after the list runs out. For methods this should cover the code, the description and the content.

Both binders work the same way. A Should call stores a generator, either the caller's Func or a lambda wrapping a captured value, and then registers a closure with NZMock under the binder's uri. That closure calls the generator each time the mock is looked up. NZBoundMethod also keeps separate generators for the result code and the description. Its registered closure builds a fresh NZResult<object> on every lookup and calls each of the three generators once.

This means a single registration cannot describe a changing answer unless the caller writes the state machine by hand. Take a property bound with Should(true). Every lookup of its uri yields true. A test that wants true on the first read and false afterwards has to pass a Func that captures a counter and branches on it. The same goes for a method that should report an error code once and succeed on retry. This is a common testing scenario, and the current API makes each test reinvent it.

I want an ordered form next to the existing overloads. On the property binder it is ShouldInOrder(params TProperty[] values). On the method binder it is ShouldInOrder for the content, plus CodeInOrder and DescriptionInOrder so the result code and description can vary too. Each one hands out the next value on each lookup. When the values run out, the last one keeps being returned. Repeating the last value fits the rest of the file: Should(value) already means "always this", and a short list is best read as "these first, then settle on the last". Throwing or wrapping around at the end would surprise a test that simply does one lookup too many.

I do not want to overload the name Should itself with a params array. Should(TProperty value) already exists. When TProperty is object or an array type, a params overload under the same name would make overload resolution hard to predict. A separate name keeps every existing Should call binding exactly as it does today.

The stepping logic is the same for all four entry points, so it belongs in one place. I am adding a small internal static class, NZMockSequence, with a single method Of that takes an array and returns a Func<TValue>. That Func slots straight into the existing generator fields. The registration paths do not change at all: the property ShouldInOrder sets this.generator and calls Register, and the method variants set codeGenerator, descriptionGenerator or contentGenerator just like the scalar overloads do. Because the registered closures read those fields at lookup time, the behaviour the header comment describes carries over. A CodeInOrder called after Should still takes effect, and chaining works in any order.

Inside Of, I copy the array before capturing it. Callers often pass an array they keep using, and mutating it afterwards should not quietly change a mock that is already registered. The index starts at 0. Each call returns copy[next] and advances next only while it is below copy.Length - 1, which pins it on the last element. I guard the read and the increment with a lock on a private object. NZMock lookups probably happen on whatever thread the code under test runs on, and an unsynchronised increment could skip or repeat a value. Locking costs nothing noticeable here, and it means no new import is needed.

An empty list has no meaning under "repeat the last value", so Of throws an ArgumentException when the array is null or has no elements. A call like ShouldInOrder() with no arguments is almost certainly a mistake in the test. Failing loudly beats registering something that would throw IndexOutOfRange later during a lookup. The check runs before any generator field is assigned, so a failed call leaves the previous registration, and any earlier Code or Description, untouched. A test pinning this down should call Should(x), then attempt ShouldInOrder() and catch the exception, and then confirm that lookups still return x.

The sequences in the method binder are independent of each other but advance in step. The registered closure calls codeGenerator, descriptionGenerator and contentGenerator exactly once per lookup, so the nth lookup gets the nth code, the nth description and the nth content, each clamped to its own last element. Lists of different lengths therefore behave sensibly. For example, CodeInOrder(7, 0) combined with a plain Should(value) gives code 7 with that value on the first lookup, then code 0 with that same value from then on. Under the current code, Code(7).Should(value) gives code 7 on every lookup. I will state this pairing in the doc comment so nobody has to infer it.

Another example with values. Suppose a property binder for a Boolean property whose name starts with "is" gets ShouldInOrder(true, false). Three lookups of its uri return true, false, false. With Should(true) they return true, true, true. With ShouldInOrder(true) the result matches Should(true), which is a useful consistency test.

Calling ShouldInOrder a second time builds a new sequence through Of, so the index starts over at the first value. Switching between Should, Should(Func) and ShouldInOrder simply replaces the generator, as it already does between the two Should overloads. WithoutContent still clears contentGenerator and re-registers with default(TReturn). A content sequence set earlier is therefore dropped, and I see nothing there that needs to change. The same applies to the defaults Register fills in for codes and descriptions that were never set.

There is one binding subtlety worth a test. When TProperty or TReturn is object, ShouldInOrder(new object[] { a, b }) binds in normal form and yields a then b, not a single array. When the type is itself an array, such as string[], passing one string[] binds in expanded form as a single element, because string[] does not convert to string[][]. Both behaviours are standard params rules, and I will mention the first in the comment on the property overload.

Besides the new methods, the comments need updating. The header comment describes only fixed or generated values, so it gets a sentence about ordered values and their end-of-list rule. The summary on Code and Description describes chaining. It should also mention the ordered variants, since they chain the same way and return the binder. Nothing that NZMock.Select or NZMock.Method construct changes: the constructors, the uri properties and the existing overloads keep their signatures and results.

Tests should cover these cases: the order and the clamping on the last value for both binders, lock-step advancement of code, description and content across several lookups, the exception for an empty or null list with the earlier registration intact, a restart from the first value when ShouldInOrder is called again, and the fact that mutating the array after the call does not alter what the mock returns.

@@ -4,6 +4,10 @@
  * method and adds optional code and description generators. The registered closures read the
  * binder's generator fields when NZMock runs them, not when they are registered, so changing a
  * binder later changes what the mock returns.
+ *
+ * The InOrder variants take a list of values instead of a single one. Each lookup hands out the
+ * next value in the list, and once the list is used up the last value keeps being returned, so a
+ * mock can fail once and then succeed, or change a property after the first read.
  */
 using System;
 using System.Linq.Expressions;
@@ -97,6 +101,18 @@
             Register();
         }
 
+        /// <summary>
+        /// Each lookup returns the next value in the order given. Once the values run out the last
+        /// one keeps being returned. Calling this again starts over with the new list. Throws
+        /// ArgumentException when no value is passed, leaving the earlier registration in place.
+        /// When TProperty is object, an object[] passed alone is taken as the list itself.
+        /// </summary>
+        public void ShouldInOrder(params TProperty[] values)
+        {
+            this.generator = NZMockSequence.Of(values);
+            Register();
+        }
+
         private void Register ()
         {
             // The lambda reads this.generator when it runs, so a later Should also changes the
@@ -143,7 +159,9 @@
         /// <summary>
         /// Code and Description return the binder for chaining, as in
         /// .Code(1).Description("x").Should(value). They also work after Should, because the stored
-        /// closure reads these fields at lookup time.
+        /// closure reads these fields at lookup time. CodeInOrder and DescriptionInOrder chain the
+        /// same way. Every lookup takes one value from each list, so the lists advance together,
+        /// each one repeating its last value once it runs out.
         /// </summary>
         public NZBoundMethod<TReturn> Code (Func<int> value)
         {
@@ -157,6 +175,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Each lookup uses the next code in the order given, repeating the last one afterwards.
+        /// Throws ArgumentException when no code is passed.
+        /// </summary>
+        public NZBoundMethod<TReturn> CodeInOrder (params int[] values)
+        {
+            this.codeGenerator = NZMockSequence.Of(values);
+            return this;
+        }
+
         public NZBoundMethod<TReturn> Description (Func<string> value)
         {
             this.descriptionGenerator = value;
@@ -169,6 +197,16 @@
             return this;
         }
         
+        /// <summary>
+        /// Each lookup uses the next description in the order given, repeating the last one
+        /// afterwards. Throws ArgumentException when no description is passed.
+        /// </summary>
+        public NZBoundMethod<TReturn> DescriptionInOrder (params string[] values)
+        {
+            this.descriptionGenerator = NZMockSequence.Of(values);
+            return this;
+        }
+        
         public void Should (Func<TReturn> value)
         {
             this.contentGenerator = value;
@@ -178,6 +216,17 @@
         public void Should (TReturn value)
         {
             this.contentGenerator = () => value;
+            Register();
+        }
+
+        /// <summary>
+        /// Each lookup returns the next content in the order given, repeating the last one
+        /// afterwards. Calling this again starts over with the new list. Throws ArgumentException
+        /// when no content is passed, leaving the earlier registration in place.
+        /// </summary>
+        public void ShouldInOrder (params TReturn[] values)
+        {
+            this.contentGenerator = NZMockSequence.Of(values);
             Register();
         }
 
@@ -213,4 +262,37 @@
 
         #endregion
     }
+
+    internal static class NZMockSequence
+    {
+        #region Methods
+
+        /// <summary>
+        /// Returns a generator that yields the values in order, one per call, and keeps yielding
+        /// the last value once the list is used up. The array is copied, so changing it afterwards
+        /// does not change the generator. Calls are serialised so concurrent lookups neither skip
+        /// nor repeat a value.
+        /// </summary>
+        public static Func<TValue> Of<TValue> (TValue[] values)
+        {
+            if (values == null || values.Length == 0)
+                throw new ArgumentException(
+                    "An ordered mock needs at least one value.", "values");
+
+            TValue[] copy = (TValue[])values.Clone();
+            int next = 0;
+            object gate = new object();
+
+            return () => {
+                lock (gate) {
+                    TValue value = copy[next];
+                    if (next < copy.Length - 1)
+                        next++;
+                    return value;
+                }
+            };
+        }
+
+        #endregion
+    }
 }
